The collection comparison helpers in the puzzle extensions get slow as the inputs grow. Checking that one sequence contains every element of another scans the whole source once per item. Checking that two sequences hold the same elements the same number of times repeatedly searches and removes from lists. Its loop also looks broken at first sight. Both helpers should work in time that grows with the combined length of the inputs. Their answers must stay exactly as they are, including for duplicates, nulls and empty sequences, because puzzle checks depend on them.

Today `Contains<T>(enumerable, items)` copies the source into a list and then, for each item, calls `List.Contains`. That is a linear scan of the source for every element of `items`, so the cost is the product of the two lengths. `HasSameElementsSameNumber` is worse in a less obvious way. For every element of the source it does `comItems.IndexOf`, a linear search, and then two `RemoveAt` calls, each of which shifts the rest of its list. The loop header `i--, i++` is a roundabout way to keep `i` at zero, which only works because the element at the front is always the one removed. Every pass costs time in proportion to the remaining length, so the helper is quadratic. It is also easy to misread as a bug.

Both helpers answer multiset questions. The first asks whether every item is a member of the source. The second asks whether the two sequences are equal as multisets. Neither needs lists. A hash set answers membership in constant expected time, and a count per element answers multiset equality with one pass over each side. I would rather use those structures than tune the list approach. The list version could stop copying `items`, or could remove from the end instead of the front, but it would still search linearly for every element.

For `Contains`, I build a `HashSet<T>` from the source and test each item against it. A `HashSet<T>` accepts a null element, so a null in `items` is still found exactly when the source holds a null, as `List.Contains` found it before. An empty `items` still returns true, because the loop never runs. Duplicates in either sequence still make no difference, which matches the existing summary ("however often it appears"). I keep that summary and add a short comment on why a set is used.

For the multiset check, I tally the source in a single pass and then spend one occurrence for each element of `items`. If an element has nothing left to spend, the answer is false. At the end, any unspent occurrence means the source had more elements than `items`. That plays the role of the old `comItems.Count == 0` check from the other side. A `Dictionary<T, int>` throws on a null key, while `List.IndexOf` handled nulls happily. So nulls need their own counter, or a sequence holding null would start to throw where it used to compare. I put the tallying into a small private helper that returns the dictionary and hands back the null count through an out parameter. That keeps the public method focused on the spending logic. `item == null` on an unconstrained `T` compiles to a null check and is simply false for non-nullable value types, which is right for this.

Two examples show that the answers are unchanged. With a source of [a, a, b] and items [b, a, a], the old loop takes a and finds it in the items, then takes the second a and finds it, then takes b and finds it, and returns true because nothing is left. The new code tallies a:2 and b:1, spends b, a and a down to zero, and returns true. With [a, a] against [a, b], the old loop matches the first a, then fails on the second a because only b remains. The new code tallies a:2, spends one a, finds no entry for b and returns false. [a, a] against [a] is false both ways: the old code runs out of items on the second a, and the new code ends with a count of one still unspent.

A few behaviours shift slightly without changing any result. Equality now goes through `GetHashCode` as well as `Equals`, because both structures use `EqualityComparer<T>.Default`. A type that overrides `Equals` without a consistent `GetHashCode` could therefore compare differently. Such a type already breaks the framework's collections, so I accept that. The old multiset check fully enumerated both sequences before comparing. The new one can stop reading `items` early once it knows the answer. That only matters for sequences with side effects, and puzzle code probably passes materialised collections. A null source still throws, now `ArgumentNullException` from the set or `NullReferenceException` from the enumeration, instead of `ArgumentNullException` from `ToList`.

Nothing outside these helpers has to change. The signatures and names stay the same, so existing calls, such as the extension checks exercised from the puzzle tests and the example program, keep compiling and get the same booleans. `System.Collections.Generic` and `System.Linq` are already imported, which covers `HashSet<T>`, `Dictionary<TKey, TValue>` and the `All` call used for the final unspent check. The comment that explained the `i--, i++` trick no longer describes anything. It gives way to a comment on the tally-and-spend approach that keeps the same two examples.

A test should pin down the cases where the two strategies could drift apart. It should cover order independence, such as [a, a, b] against [b, a, a]. It should cover a surplus on either side: [a, a] against [a], and [a] against [a, a]. It should cover a mismatch hidden behind equal lengths, [a, a] against [a, b]. Two empty sequences should compare equal. Sequences containing nulls must neither throw nor ignore the nulls: [null, a] against [a, null] should be true, and [null] against [a] should be false. For `Contains`, the test should check an empty `items`, duplicates in `items` against a single occurrence in the source, and a null item.

I keep the code in the file's own style. That means four-space indentation, `var` for locals, short `if` statements with a single return on one line, and XML summaries on the public helpers. I use `out var` in the tally the same way for the count lookups, so the new code reads like its neighbours.

@@ -55,33 +55,65 @@
         /// </summary>
         public static bool Contains<T>(this IEnumerable<T> enumerable, IEnumerable<T> items)
         {
-            var listOfItems = enumerable.ToList();
+            // A set answers each membership question in constant time, so the check grows with the
+            // combined length instead of scanning the whole source once per item.
+            var setOfItems = new HashSet<T>(enumerable);
             foreach (var item in items)
             {
-                if (!listOfItems.Contains(item)) return false;
+                if (!setOfItems.Contains(item)) return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// True when both sequences hold the same elements the same number of times, in any order.
+        /// </summary>
         public static bool HasSameElementsSameNumber<T>(this IEnumerable<T> enumerable, IEnumerable<T> items)
         {
-            var listOfItems = enumerable.ToList();
-            var comItems = items.ToList();
-            // The i--, i++ pair leaves i at 0, and each pass removes the matched element, so the
-            // loop walks the list from the front until it empties. For example, [a, a, b] against
-            // [a, b, a] matches, while [a, a] against [a, b] fails on the second a.
-            for (int i = 0; i < listOfItems.Count; i--, i++)
+            // Tally the source once, then spend one occurrence per element of items. This stays
+            // linear, where searching and removing from lists grows with the square of the length.
+            // For example, [a, a, b] against [a, b, a] matches, while [a, a] against [a, b] fails
+            // because b has no occurrence to spend.
+            var counts = CountOccurrences(enumerable, out var nullCount);
+            foreach (var item in items)
             {
-                var index = comItems.IndexOf(listOfItems[i]);
-                if (index == -1) return false;
+                if (item == null)
+                {
+                    if (nullCount == 0) return false;
+                    nullCount--;
+                    continue;
+                }
 
-                comItems.RemoveAt(index);
-                listOfItems.RemoveAt(i);
+                if (!counts.TryGetValue(item, out var count) || count == 0) return false;
+                counts[item] = count - 1;
             }
 
-            // Anything left in items means it held more elements than the source.
-            return comItems.Count == 0;
+            // Anything left unspent means the source held more elements than items.
+            return nullCount == 0 && counts.Values.All(left => left == 0);
+        }
+
+        /// <summary>
+        /// Counts how often each element occurs. Dictionaries reject null keys, so nulls are
+        /// tallied separately in nullCount.
+        /// </summary>
+        private static Dictionary<T, int> CountOccurrences<T>(IEnumerable<T> source, out int nullCount)
+        {
+            var counts = new Dictionary<T, int>();
+            nullCount = 0;
+            foreach (var item in source)
+            {
+                if (item == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                counts.TryGetValue(item, out var count);
+                counts[item] = count + 1;
+            }
+
+            return counts;
         }
     }
 }
